Saving a texture writes straight onto its destination file. If the save fails partway, because the disk fills up or the texture cannot be written, the earlier good file may already be damaged. In the 4.1 layout the resource can still describe that file as available.

A failed save in either layout should leave the previous texture file as it was, or no file if there was none, and the error should still reach the caller. Successful saves must produce the same contents at the same path. Needing room for a second, short-lived file in the same folder is acceptable.

Both savers do the same thing at the file level. They unescape the absolute path of the uri, create an ES2Writer on exactly that path, write the texture, call Save(false) and dispose the writer. The only real difference inside the block is that the 4.1 saver writes its "tex" header, version 1, ahead of the texture. So the file being produced and the file the user already has are one and the same for the whole of the write.

That is the weakness. If anything throws between Create and the end of the using block, nothing in these lines protects what was at the destination. How much damage results depends on when Easy Save touches the disk, which I would have to check, but the savers should not rest on that. The 4.0 layout is worse off in one respect: it has no header, so a truncated file has nothing at its start that marks it as suspect.

The 4.1 saver adds a second problem. It assigns resource.Info only after the write, which is right for a first save. On a repeat save, though, Info probably still holds the values from the earlier success, with state Available and version 1. A failure then leaves the resource claiming a good local file whose bytes may be broken. Making Info change on failure would only record the loss; keeping the old file intact makes the old Info true again.

The way out is to write the complete texture to a neighbouring path and put it in place only once the writer has finished and been disposed. I want the neighbour in the same folder, not a system temp folder, because a rename inside one folder normally stays on one volume and does not degrade into a copy that can itself stop halfway. Copying the old file aside first and restoring it on error is the other option, but it needs a working restore at the worst moment, and a killed process would never run it.

The two savers have different base classes, SaveStrategy and SaveStrategy_ES, so a shared method cannot sit in a common parent within this file. A small internal static helper that takes the uri and a delegate for the content fits better. Each Save keeps only what defines its layout: the texture alone for 4.0, the header and then the texture for 4.1. The path handling, Save(false) and the swap live in one place, so the two layouts cannot drift apart on safety.

Take a resource at file:///data/my%20map.tex that already has a good file. Today the writer opens /data/my map.tex directly, and an exception from writing the texture leaves that path in whatever state the writer reached. With the helper the writer opens /data/my map.tex.pending; the same exception skips the swap, the pending file is deleted if it exists, and /data/my map.tex has not been touched. The exception carries on to the caller, so neither Saved() nor the Info assignment runs, just as now. When the write succeeds, File.Replace puts the new bytes under the old name.

File.Replace requires an existing destination, so a first save has to go through File.Move instead, chosen by File.Exists. The order matters as well: the swap has to come after the using block, since an open handle on the pending file would make it fail on Windows. A pending file left by a killed process meets the same Create and Save(false) calls that an existing destination meets today, so it should simply be overwritten; I take the false argument to mean no merging, which is probably how repeat saves already behave.

There are costs I accept. The folder briefly holds both files, so it needs space for both, and it must allow files to be created and renamed in it. If the destination is a symbolic link, the swap may replace the link itself. Should deleting the pending file also fail, that second error would hide the first, but by then the writer is disposed and such a failure is unlikely. Two simultaneous saves to one path would share a pending name, but they already compete for a single file now.

Tests should save each layout to a fresh path and then over an existing file, load the result back, and check that no pending file remains. An existing test already calls the 4.0 saver directly with the texture's own Uri, and neither that constructor nor the Save signature changes. The failure case matters most: make the content write throw with a known file at the destination, then assert that its bytes are identical, the exception surfaces, and, for 4.1, that Info is unchanged.

@@ -2,6 +2,8 @@
  * Saves a TextureResource's Texture2D to a local file with Easy Save, in the 4.0 layout with no
  * header or the 4.1 layout with a WriteHeader header. The 4.1 strategy then records Info so that
  * LoadStrategy_Texture_ES_4_1 matches the resource on its next load.
+ * Both write to a pending file beside the destination and swap it in when it is complete, so a
+ * failed save keeps the earlier file.
  */
 using System;
 using System.IO;
@@ -10,6 +12,41 @@
 
 namespace BraraRo.IV.ResourceTree.IO
 {
+    /// <summary>
+    /// Puts a texture file in place only after all of its content has been written. Shared by both
+    /// layouts, which differ only in the content they write.
+    /// </summary>
+    internal static class TextureSaveFile
+    {
+        private const string PendingSuffix = ".pending";
+
+        public static void Write(System.Uri uri, Action<ES2Writer> writeContent)
+        {
+            string path = System.Uri.UnescapeDataString(uri.AbsolutePath);
+            // Same folder as the destination, so that the swap is a rename and not a copy.
+            string pendingPath = path + PendingSuffix;
+            try
+            {
+                using(ES2Writer writer = ES2Writer.Create(pendingPath))
+                {
+                    writeContent(writer);
+                    writer.Save(false);
+                }
+                // The writer is disposed by now; File.Replace needs an existing destination.
+                if(File.Exists(path))
+                    File.Replace(pendingPath, path, null);
+                else
+                    File.Move(pendingPath, path);
+            }
+            finally
+            {
+                // Only a failed save leaves the pending file behind.
+                if(File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+        }
+    }
+
     public class SaveStrategy_Texture_ES_4_0 : SaveStrategy<TextureResource>
     {
         public SaveStrategy_Texture_ES_4_0(System.Uri uri) : base(uri)
@@ -18,13 +55,12 @@
 
         public override void Save(TextureResource resource, ContainerNode root)
         {
-            using(ES2Writer writer = ES2Writer.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            TextureSaveFile.Write(this.uri, writer =>
             {
                 // The Texture2D is the only value written, so LoadStrategy_Texture_ES_4_0 can read
                 // it straight from the start of the file.
                 writer.Write(resource.Texture2D);
-                writer.Save(false);
-            }
+            });
             Saved();
         }
 
@@ -43,14 +79,13 @@
 
         public override void Save(TextureResource resource, ContainerNode root)
         {
-            using(ES2Writer writer = ES2Writer.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            TextureSaveFile.Write(this.uri, writer =>
             {
                 // Code "tex" and version 1 are written before the texture;
                 // LoadStrategy_Texture_ES_4_1 reads the header first.
                 this.WriteHeader(writer, "tex", 1);
                 writer.Write(resource.Texture2D);
-                writer.Save(false);
-            }
+            });
             // Set only after a successful write; TEX and version 1 must stay equal to what the 4.1
             // texture loader's Match tests.
             resource.Info = new ResourceInfo()
